When the quote request for one rotation batch fails, every security in that batch is missing from the board calculation, even if only one of them, or a brief hiccup, caused the failure. Give such a batch one more chance in smaller pieces, so that a single bad request costs as few securities as possible. The number of extra requests must stay small and bounded.

The rotation load cuts its quotes into batches of HushenjingQuoteQueryBuilder.BatchSize, awaits LoadQuotesAsync for each and applies the returned quotes to one calculator. If the await throws, the catch logs the error and the loop goes on to the next batch. Nothing remembers the failed batch, so none of its quotes reach calc, and the resulting figures rest on fewer securities than were asked for. The only trace is a diagnostic line.

I want a failed batch to be cut into two halves, with each half requested once. Repeating the same batch unchanged would help with a passing fault, but not when one member makes the whole request fail. Halving helps in both cases. Splitting down to single quotes would isolate a bad member exactly, but during an outage it would multiply the requests, so I stop after one split: a failed batch causes at most two further requests. I replace the foreach with a queue, because the halves can then wait behind all the untouched batches and go through the same loop body. That keeps the version check in front of every request, so a stale load drops its waiting halves in the same way as its remaining batches.

The try also covers work done after the response arrives, starting with calc.Apply. If something throws there, some quotes may already be in the calculator, and I can't tell from here whether applying the same quotes twice is harmless. A flag set just after the await therefore limits the second attempt to batches whose quotes never arrived. A cancelled token also rules it out, since asking again would be pointless. A batch holding a single quote can't be split and is handled as it is today. A half that fails is logged through the same line and then given up.

Take a batch of five quotes whose request throws. At present all five are lost. With the queue, a half of three and a half of two go to the back. If both succeed, all five are applied; if the half of three fails again, two are still applied, and that batch has cost three requests in total. If a batch succeeds the first time, it is requested once and applied once, exactly as now. The visible differences are the extra requests after a failure, possibly a second or third diagnostic line for the same batch, and a load that finishes somewhat later when failures occur.

Tests should pin down the bound as well as the recovery: a batch of five that fails once yields requests of five, three and two, while a permanently failing batch stops after those same three. The halves should come after the untouched batches. An exception from calc.Apply, a cancelled token and a batch of one should each lead to no second request, and a load version that changes while halves are waiting should leave them unsent.

@@ -117,8 +117,16 @@
         {
             SytanoRotationCalculator calc = new();
             List<HushenjingRotationSnapshot.Entry> cssAdd = [];
-            foreach (List<HushenjingQuoteData> part in f.Chunk(HushenjingQuoteQueryBuilder.BatchSize))
-            {
+            // Halves of a failed batch join the end of the queue, behind all untouched batches.
+            Queue<(List<HushenjingQuoteData> Part, bool IsHalf)> pending = new();
+            foreach (List<HushenjingQuoteData> whole in f.Chunk(HushenjingQuoteQueryBuilder.BatchSize))
+            {
+                pending.Enqueue((whole, false));
+            }
+            while (pending.TryDequeue(out (List<HushenjingQuoteData> Part, bool IsHalf) entry))
+            {
+                List<HushenjingQuoteData> part = entry.Part;
+                bool arrived = false;
                 // Once the load version changes, the remaining batches are skipped without any
                 // request being made.
                 if (v != _loadVersion)
@@ -128,6 +136,9 @@
                 try
                 {
                     HushenjingQuoteBatchResult batch = await HushenjingQuoteQueryBuilder.LoadQuotesAsync(part, _marketDay, new long?(GalvaRia.Business.Accounts.Online.UserServices.UserNo), ct);
+                    // From here on quotes may already be in the calculator, so the batch must not
+                    // be requested again.
+                    arrived = true;
                     // Failure texts are logged, and a batch of more than one quote also records a
                     // reason.
                     calc.Apply(batch.Quotes);
@@ -145,6 +156,14 @@
                 {
                     // A failing batch is logged and the next batch still runs.
                     QuoteDiag.Why("轮动mget·" + QuoteDiag.Brief(ex));
+                    // A whole batch whose quotes never arrived is asked for once more in two
+                    // halves. A half is never split again, which bounds the extra requests.
+                    if (!arrived && !entry.IsHalf && part.Count > 1 && !ct.IsCancellationRequested)
+                    {
+                        int half = (part.Count + 1) / 2;
+                        pending.Enqueue((part.GetRange(0, half), true));
+                        pending.Enqueue((part.GetRange(half, part.Count - half), true));
+                    }
                 }
             }
 
